Anyone who displays or caches hour registration ledgers cannot tell when the ledgers change. The ledger adapter saves and deletes without telling anyone, although its own summary says that the main group and registration adapters do raise change notifications. A view that holds ledgers therefore goes stale until it reloads.

Code that holds a ledger adapter should be able to learn of every successful save, single or list, and every successful delete made through that adapter. For saves, it should receive the ledgers as the server returned them. Existing callers must keep getting the same results.

The adapter passes `Save`, `SaveList` and `Delete` straight to `_contract` and does nothing afterwards. The class summary admits that listeners are not told of saves or deletes, and `Delete` carries a comment saying that no notification is raised. The summary also contrasts this with the main group and registration adapters, so the silence is a gap in this adapter and not a general rule. A screen that shows ledgers can only find out about a change by loading them again.

The information a listener needs is already at hand in each method. `Save` gets back a ledger with the values set by the server, `SaveList` gets back the server's list, and `Delete` knows the id. What is missing is a way to pass these on after the call succeeds. I declare two events on the adapter itself, `LedgersSaved` and `LedgerDeleted`, and raise them from these three methods.

The obvious alternative is to reuse whatever mechanism the main group and registration adapters have. The summary only says that they raise notifications, not how, so the shape of their events still has to be checked. Events declared here depend on nothing but `Action<T>`, and a later alignment can be built on top of them. I also prefer instance events to static ones. A static event would keep every subscriber alive until it unsubscribes, and it would mix changes from adapters built on different connections. The cost is that a listener must hold the same adapter that does the saving, so the summary now says that changes made through another instance are not announced.

For saves I use one event that carries a list, not one event per ledger. `SaveList` sends the whole list in one call, and a listener that refreshes on each notification should refresh once for that call, not once per ledger. `Save` fits the same event by wrapping its single ledger in a new list, so a listener needs only one handler for both kinds of save. The payload is always what the server returned, because the comment in `Save` says that the returned ledger is the one to use, not the object passed in.

Take a `SaveList` call with two ledgers for which the server returns two. Under the present lines the caller gets the two returned ledgers and nobody else hears of it. Under the new lines the caller gets the same returned list, and before that `LedgersSaved` fires once with a list holding the same two ledgers. For a `Delete` of some id, the present code makes the server call and ends. The new code makes the same call and then passes that id to `LedgerDeleted`.

A list save can also come back with nothing in it. If the server returns an empty list, there is no change to announce, so no event is raised. A null result is treated the same way, because copying null into a new list would throw where the method simply returns null today. In both cases the caller still receives exactly what the server returned.

Listeners of a list save receive a copy of the list. If they received the same object, a handler that sorted or cleared it would change what `SaveList` hands back to its caller. The ledgers inside are still shared, so a handler that modifies a ledger is modifying the caller's object as well. Cloning them would go further than a notification needs.

Order and failure matter too. Each event is raised only after the server call returns, so a save or delete that throws announces nothing and its exception reaches the caller as before. A handler that throws does affect the caller: its exception leaves `Save`, `SaveList` or `Delete` although the server has already done the work. I do not swallow it, because that would hide faults in listeners. With no subscriber the handler is null and nothing is invoked, so existing callers see no difference.

Tests should pin down that `Save` raises `LedgersSaved` once with the returned ledger and not the argument, and that `SaveList` with two returned ledgers raises it once with both. They should also check that an empty or null result raises nothing, and that clearing the received list leaves the caller's result intact. For `Delete`, the event should carry the given id and should stay silent when the server call throws. Each method should also run without any subscriber.

@@ -6,12 +6,28 @@
 namespace CalteTix.Adapters
 {
     /// <summary>
-    /// Adapter for hour registration ledgers. Unlike the main group and registration adapters, none
-    /// of its calls raise change notifications, so listeners are not told of saves or deletes made
-    /// here.
+    /// Adapter for hour registration ledgers. Saves and deletes made through an instance are
+    /// announced by that instance's <see cref="LedgersSaved"/> and <see cref="LedgerDeleted"/>
+    /// events, once the server call has returned. Reads raise nothing, and changes made through
+    /// another instance are not announced.
     /// </summary>
     public class HourRegistrationLedgerSA : ServiceAdapterBase<HourRegistrationLedgerSA, HourRegistrationLedgerBE>
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once per Save or SaveList call, with the ledgers as the server returned them.
+        /// Not raised when SaveList gets no ledgers back.
+        /// </summary>
+        public event Action<List<HourRegistrationLedgerBE>> LedgersSaved;
+
+        /// <summary>
+        /// Raised after a delete call has succeeded, with the id that was passed to it.
+        /// </summary>
+        public event Action<Guid> LedgerDeleted;
+
+        #endregion
+
         #region CTOR
 
         public HourRegistrationLedgerSA(IZentezoServiceConnection serviceConnection)
@@ -54,14 +70,25 @@
         {
             // The returned ledger carries the values set by the server. Use it instead of the
             // object that was passed in.
-            return _contract.SaveHourRegistrationLedger(be);
+            HourRegistrationLedgerBE saved = _contract.SaveHourRegistrationLedger(be);
+            OnLedgersSaved(new List<HourRegistrationLedgerBE> { saved });
+
+            return saved;
         }
 
         public List<HourRegistrationLedgerBE> SaveList(List<HourRegistrationLedgerBE> list)
         {
             // The whole list is sent in one call. The result is what the server returns, not the
             // input list.
-            return _contract.SaveHourRegistrationLedgers(list);
+            List<HourRegistrationLedgerBE> saved = _contract.SaveHourRegistrationLedgers(list);
+
+            // Listeners get a copy, so that they cannot alter the list handed back to the caller.
+            if (saved != null && saved.Count > 0)
+            {
+                OnLedgersSaved(new List<HourRegistrationLedgerBE>(saved));
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -70,9 +97,27 @@
         /// <param name="id">Id aopisuje jedinstveni identifikator HourRegistrationLedgerBE</param>
         public void Delete(Guid id)
         {
-            // No delete notification is raised.
             _contract.DeleteHourRegistrationLedger(id);
+
+            Action<Guid> handler = LedgerDeleted;
+            if (handler != null)
+            {
+                handler(id);
+            }
         }
+        #endregion
+
+        #region Private methods
+
+        private void OnLedgersSaved(List<HourRegistrationLedgerBE> ledgers)
+        {
+            Action<List<HourRegistrationLedgerBE>> handler = LedgersSaved;
+            if (handler != null)
+            {
+                handler(ledgers);
+            }
+        }
+
         #endregion
     }
 }
